A property write runs as write, read back, then for some objects a priority array read, but callers learn almost nothing about how it ended. A failed read-back is dropped and the procedure still reports success. A cancel that arrives mid-run is ignored: the remaining reads still go out and completion is still announced.

Let callers find out which step a run reached and what code the last read-back gave. Make a cancel stop the run before its next network request, ending as cancelled, returning false and raising no completion event. A failed read-back alone must keep returning true and announcing completion.

The procedure does up to three network requests in a row: it writes the property, reads it back, and for some objects reads the priority array as well. The comment at the event calls this the "3steps write". The sequence is sound, but its result is squeezed into a single boolean, and that boolean says less than it seems to.

The clearest loss is the read-back. `_readAfterWrite` carefully returns the code of the first read that failed, and `Begin` calls it as a bare statement and throws that code away. The comment above the call admits as much: the procedure returns true even if the reread fails. A caller holding true cannot tell a confirmed write from one whose value was never read back.

The second loss is cancellation. `Cancel` sets `_eDoWorkEventArgs.Cancel` to true and writes a warning, but nothing between the steps looks at that flag or at the worker. If the user gives up while the write is waiting on a slow device, both reads still follow, `DataReceivedEvent` still fires, and `Begin` returns true, although the worker arguments say the run is cancelled. If the caller only asks the worker to cancel, once the run is under way nothing in these steps even marks the arguments.

These two belong together. Once a cancel can stop the run between steps, the caller needs to know where it stopped, because stopping after the write is not the same as never having written. The value may already be on the device while the local object holds the old one. So I want the procedure to remember the last step it began, and to keep the code of the last read that returned.

I consider making `Begin` return false when the read-back fails. It would be short, but it changes the answer for every existing caller, and it would blur "the read-back failed" with "an exception was thrown". I keep true and the event for that case, and expose two read-only properties on the procedure instead, `LastStep` and `ReadBackResult`. The maker that constructs this class passes only the access service, and that constructor stays as it is.

For the step I prefer a small enum to a set of booleans, since the steps are strictly ordered. `None` means no request was made, `Write`, `ReadValue` and `ReadPriorityArray` name the request last begun, and `Completed` means every read the object needs has succeeded. I set the step before each request rather than after it. If `WriteProperty` throws, the request may still have reached the device, so `Write` is the honest answer and `None` would not be.

`ReadBackResult` is an `Int32?`. The present method starts from -1, and I do not want to publish -1 as "no read was made", because I cannot rule out that the driver also returns it. Null leaves no doubt. Both values are reset at the top of `Begin`, so an instance that is run twice, or that refuses to start because the service is disconnected, never shows the result of an earlier run.

The cancel test goes into one helper, `_stopIfCancelled`, which takes the worker. If the worker has a pending cancellation it also marks `_eDoWorkEventArgs.Cancel`, so both ways of cancelling end as a cancelled run. I pass the worker as a parameter instead of storing it, because it matters only while `Begin` is running. The helper is asked twice: after the write, and just before the priority array request. A request already in flight is not interrupted; the access service call is synchronous here and I see no safe way to abandon it.

Take a write of 21.5 to an object that has its priority array read, where the value read succeeds and the array read returns -7, supposing -7 is not `kNoError`. Today `Begin` returns true, the event fires, and -7 disappears. Under the new lines `Begin` still returns true and the event still fires, but `LastStep` is `ReadPriorityArray` and `ReadBackResult` is -7. If the array read succeeds instead, `LastStep` is `Completed` and `ReadBackResult` equals `kNoError`.

Now take the same write with `Cancel` called while the write request is pending. Today two more reads go out, the event fires, and the return value is true. With the new lines the helper sees the flag once the write returns, no read is sent, no event fires, `Begin` returns false, `LastStep` is `Write` and `ReadBackResult` is null. If the cancel lands during the value read, the array request is skipped, and `LastStep` is `ReadValue` with `ReadBackResult` equal to `kNoError`.

A cancel that arrives during the last request has nothing left to stop. I let such a run finish normally, with the event and true, because its data is complete. The arguments may still be marked as cancelled by `Cancel`, just as they are now. For an object without a priority array the value read is that last request, so the second test sits inside the branch that reads the array and not after every value read.

Withholding the event on a cancelled run is a visible change. Someone who cancels after the value read, but before the array, probably has a refreshed value in the object with no notification. I accept that, since the event marks the end of the whole sequence. It still has to be checked that no screen relies on this event alone to unlock itself after a cancel; the worker's own completion is the better signal for that.

`_readAfterWrite` is private, so its return type can change freely. It now answers whether the sequence ran through without being stopped, while the codes go into the field. Its old comment about returning UNDEF goes away with the return value it described. `Completed` is set before `DataReceivedEvent` is raised, so a subscriber that inspects the sender sees the final state. If that subscriber throws, the existing catch still applies and `LastStep` remains `Completed`, which is accurate for the device side.

Tests should use a fake access service and pin these cases: a full run with a priority array, a run without one, a failing value read, a failing array read, a cancel through `Cancel` and one through the worker during the write, and a cancel during the value read. Each should assert the return value, the number of requests sent, whether the event fired, the cancelled mark, and the two new properties. A second `Begin` on the same instance should start again from `None` and null.

@@ -14,6 +14,33 @@
 namespace JALBERIO.FXCommProBacNet.Engine.AsyncEngine.Procedure
 {
 	/// <summary>
+	/// Steps of a property write, in the order in which they are run
+	/// </summary>
+	public enum WritePropertyStep
+	{
+		/// <summary>
+		/// No request was made to the device
+		/// </summary>
+		None,
+		/// <summary>
+		/// The write request was begun
+		/// </summary>
+		Write,
+		/// <summary>
+		/// The read back of the written property was begun
+		/// </summary>
+		ReadValue,
+		/// <summary>
+		/// The read of the priority array was begun
+		/// </summary>
+		ReadPriorityArray,
+		/// <summary>
+		/// Every read needed after the write has succeeded
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Classe permettant d'écrire une propriété simple
 	/// </summary>
 	public class WritePropertyProcedure : IProcedure
@@ -42,6 +69,16 @@
 		/// Traces d'exécution
 		/// </summary>
 		protected string _procedureName = "WRITEPROPERTYPROCEDURE";
+
+		/// <summary>
+		/// Last step begun by the current run
+		/// </summary>
+		private WritePropertyStep _lastStep = WritePropertyStep.None;
+
+		/// <summary>
+		/// Code of the last read that returned, null if there was none
+		/// </summary>
+		private Int32? _readBackResult = null;
 		
 		#endregion
 
@@ -58,14 +95,41 @@
 
 		#endregion
 
+		#region [ Properties ]
+
+		/// <summary>
+		/// Last step begun by the run, or Completed when nothing was left to do.
+		/// To be read once Begin has returned, or from DataReceivedEvent.
+		/// </summary>
+		public WritePropertyStep LastStep
+		{
+			get { return this._lastStep; }
+		}
+
+		/// <summary>
+		/// Code returned by the last read made after the write, null if no read returned
+		/// </summary>
+		public Int32? ReadBackResult
+		{
+			get { return this._readBackResult; }
+		}
+
+		#endregion
+
 		#region IProcedure Members
 
 		/// <summary>
 		/// Procedure entry point
 		/// </summary>
+		/// <returns>
+		/// true if the steps were run, even when a read after the write failed (see ReadBackResult);
+		/// false if the run was not started, was cancelled between two steps or threw
+		/// </returns>
 		public virtual bool Begin(BackgroundWorker worker,DoWorkEventArgs e)
 		{
 			bool returnValue = false;
+			this._lastStep = WritePropertyStep.None;
+			this._readBackResult = null;
 			this._eDoWorkEventArgs = e;
 			this._eDoWorkEventArgs.Cancel = true;
 			if (_objectAccessService.IsConnected == true && worker.CancellationPending == false)
@@ -97,6 +161,8 @@
 					writeArgument.Value = parameters.NewValue;
 					writeArgument.Priority = parameters.Priority;
 					writeArgument.Relinquish = parameters.Relinquish;
+					// Set before the call: a write that throws may still have reached the device.
+					this._lastStep = WritePropertyStep.Write;
 					//Exécution de l'écriture sur le réseau
 					Int32 errorCode = WritePropertySingle.WriteProperty(_objectAccessService, controller, writeArgument);
 
@@ -114,16 +180,17 @@
 					//On met la valeur résultat à null, pour simuler le BBMD ...
 					writeArgument.Value = null;
 					
-					// The read-back result is ignored: the procedure returns true even if the
-					// reread fails.
-					this._readAfterWrite(commProObj, parameters);
-
-					//Envoie d'un évènement indiquant la fin du 3steps write
-					if (DataReceivedEvent != null)
-					{
-						DataReceivedEvent(this, new OperationEventArgs(ProcedureType.ReadExplore));
-					}
-					returnValue = true;
+					// A failed reread does not fail the procedure: LastStep and ReadBackResult
+					// report it. Only a cancel between two steps ends the run without the event.
+					if (!this._stopIfCancelled(worker) && this._readAfterWrite(worker, commProObj, parameters))
+					{
+						//Envoie d'un évènement indiquant la fin du 3steps write
+						if (DataReceivedEvent != null)
+						{
+							DataReceivedEvent(this, new OperationEventArgs(ProcedureType.ReadExplore));
+						}
+						returnValue = true;
+					}
 				}
 				catch (Exception)
 				{
@@ -136,6 +203,10 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Ask the run to stop before its next network request.
+		/// A request already sent is not interrupted; LastStep tells how far the run went.
+		/// </summary>
 		public virtual void Cancel()
 		{
 			this._eDoWorkEventArgs.Cancel = true;
@@ -147,16 +218,29 @@
 		#region Private
 
 		/// <summary>
+		/// Tells whether a cancel was asked for, through Cancel() or on the worker itself.
+		/// The DoWork arguments are marked so that both end as a cancelled run.
+		/// </summary>
+		private bool _stopIfCancelled(BackgroundWorker worker)
+		{
+			if (worker.CancellationPending)
+			{
+				this._eDoWorkEventArgs.Cancel = true;
+			}
+			return this._eDoWorkEventArgs.Cancel;
+		}
+
+		/// <summary>
 		/// Faire un read après un write (pour simuler le BBMD)
 		/// </summary>
-		private Int32 _readAfterWrite(ICommProObject commProObj,WritePropertyProcedureParams pars)
-		{
-			// Returns UNDEF on success, or the code of the first read that failed.
-			Int32 returnValue = -1;
+		/// <returns>false if a cancel stopped the run before its last read, true otherwise</returns>
+		private bool _readAfterWrite(BackgroundWorker worker, ICommProObject commProObj, WritePropertyProcedureParams pars)
+		{
 			//Request the new value to the network device
 			IPropertyData readParams = new PropertyData(commProObj.BACnetObjectIdentifier(), pars.PropertyId);
-			returnValue = ReadPropertySingle.ReadProperty(this._objectAccessService, commProObj.Owner, ref readParams);
-			if (returnValue == (Int32)BACnetUtility.kNoError)
+			this._lastStep = WritePropertyStep.ReadValue;
+			this._readBackResult = ReadPropertySingle.ReadProperty(this._objectAccessService, commProObj.Owner, ref readParams);
+			if (this._readBackResult == (Int32)BACnetUtility.kNoError)
 			{
 				BACnetProperty prop = CommProUtility.FindBACnetPropertyById(pars.PropertyId, commProObj.Properties);
 				// Assumes the property exists in the list; the caller checked it with an invariant
@@ -173,21 +257,31 @@
 					if (commProObj[eBACnetPropertyIdentifier.PriorityArray].CommissioningQualifiers.IsSupported &&
 						commProObj.Owner.IsFx())
 					{
+						if (this._stopIfCancelled(worker))
+						{
+							return false;
+						}
+						this._lastStep = WritePropertyStep.ReadPriorityArray;
 						// readParams is reused: its value is cleared and its property id switched
 						// to the priority array.
 						readParams.Value = String.Empty;
 						readParams.PropertyId = commProObj[eBACnetPropertyIdentifier.PriorityArray].BACnetPropertyIdentifier;
 						List<IPropertyData> read_params = new List<IPropertyData>();
 						read_params.Add(readParams);
-						returnValue = this._objectAccessService.ReadPropertyMultiple(commProObj.Owner.DeviceId, ref read_params);
-						if (returnValue == (Int32)BACnetUtility.kNoError)
+						this._readBackResult = this._objectAccessService.ReadPropertyMultiple(commProObj.Owner.DeviceId, ref read_params);
+						if (this._readBackResult == (Int32)BACnetUtility.kNoError)
 						{
 							commProObj.SetData(readParams.PropertyId, readParams.Value);
 						}
 					}
 				}
 			}
-			return returnValue;
+			// After a failed read, the last step stays on that read.
+			if (this._readBackResult == (Int32)BACnetUtility.kNoError)
+			{
+				this._lastStep = WritePropertyStep.Completed;
+			}
+			return true;
 			
 		}
 
